Three HUD elements are switched from several unrelated calls: the CallBoss button, the boss battle timer and the ship's travel progress bar. The StarMap button has the same problem with its interactable state. Each call overwrites what the last one set, so the elements contradict each other. Ending an interstellar flight shows the progress bar next to CallBoss. A fly-state update during the flight brings the bar back. A logic refresh unlocks StarMap mid-flight, and ending the flight unlocks it even when the logic forbids it. The HUD should derive these elements consistently from the fly state, the battle and the flight. Missing elements should be tolerated as ShowElement already does.

The HUD drives three linked elements through plain ShowElement calls: CallBoss, bossbattleTime and ShipTravelingProgress. SetFlyState, StartBossBattle, OnFinishBossBattle, ShowFlyProgress, ShowBossBattleProgress, BeginFlightToAnotherSystem, EndFlightToAnotherSystem and OnShowElement all write to them, and none of them knows what the others set. The last writer wins. This is fine while calls arrive in one tidy order, but the HUD has at least two overlapping situations: a boss battle and a flight to another system. Nothing stops one from being undone by a call that belongs to the other.

Here is a concrete sequence. SetFlyState(WaitCombat) shows CallBoss and hides the progress bar. BeginFlightToAnotherSystem then hides the progress bar again and locks StarMap. EndFlightToAnotherSystem calls SetActive(true) on ShipTravelingProgress without condition. The HUD now shows CallBoss and the travel progress together, a combination SetFlyState never produces for any state. In the other direction, SetFlyState(Fly) or ShowFlyProgress(true) during the interstellar flight makes the progress bar reappear while the flight is still running.

The StarMap button has the same flaw in its interactable flag. EnabledChanged sets every indexed button to enabledFunc(btn.name). Awake indexes children by the HudElements name, so for StarMap that call is enabledFunc("StarMap"). BeginFlightToAnotherSystem sets the ButtonSound's interactable to false, and EndFlightToAnotherSystem sets it to true. If the logic calls EnabledChanged mid-flight with a function that allows "StarMap", the button unlocks during the flight. If the function forbids it, ending the flight unlocks it anyway. The _enabledFunc field is stored for exactly this kind of later use, yet nothing reads it.

I don't want to patch each method with checks against the others; that multiplies conditions across eight methods. Instead I keep a small model. Three flags, _callBossWanted, _travelProgressWanted and _bossTimerWanted, describe the layout that the fly state and the battle calls ask for. A fourth, _interstellarFlight, marks the span between BeginFlightToAnotherSystem and EndFlightToAnotherSystem. One private ApplyLayout turns them into visibility. The timer shows when wanted. CallBoss shows when wanted and the timer is off. The progress bar shows when wanted, the timer is off and no interstellar flight runs. Every public method that changes these three elements updates flags and calls ApplyLayout, so the rules live in one place.

I also checked that the overlay rule reproduces today's results for the normal calls. SetFlyState(s) still gives CallBoss = (s == WaitCombat), progress = (s == Fly) and a hidden timer, as long as no interstellar flight runs. StartBossBattle sets only _bossTimerWanted, and ApplyLayout then hides CallBoss and the progress bar exactly as the three explicit calls did. OnFinishBossBattle(true) used to show progress, hide the timer and leave CallBoss hidden from the battle start. OnFinishBossBattle(false) hid progress and the timer and showed CallBoss. Those are the Fly and WaitCombat layouts, so the method now sets the wanted flags to those layouts and clears the timer.

There is one edge here. If OnFinishBossBattle(true) runs without a prior StartBossBattle while CallBoss is visible, the old code leaves CallBoss on and the new code hides it. I accept that, because a won battle means the ship is flying, and SetFlyState(Fly) would hide it too.

The flags need an initial value. Defaulting them to false would be wrong. The first call such as ShowBossBattleProgress(false) would then hide CallBoss and the progress bar even if the scene starts with them active, and the old code touches only the timer there. So Awake seeds the three flags from activeSelf of the indexed elements, through a small IsElementActive helper that treats a missing element as inactive. This runs after the index is built and after the existing FlyInfoText lookup, so that lookup's failure mode is unchanged. _interstellarFlight starts false.

ShowFlyProgress and ShowBossBattleProgress stay public with their signatures. They now set the respective wanted flag and apply the layout. ShowBossBattleProgress(true) therefore also hides CallBoss and the progress bar, and ShowBossBattleProgress(false) restores them to what the fly state wants. Those elements are never meant to share the screen with the timer, so this is part of what the task asks for.

OnShowElement is the IHud entry point the logic probably uses to toggle elements by value. If it kept calling ShowElement for the three managed elements, a later ApplyLayout would silently revert it. Worse, it could show CallBoss over a running battle. For those three values it records the wish and applies the layout; every other element is still switched directly. ShowElement itself stays a raw switch, since ApplyLayout is built on it. I document that for the managed elements a later layout call overrides a direct ShowElement.

For StarMap, a private RefreshStarMapLock reads the element. It sets the ButtonSound's interactable to what _enabledFunc allows for the element's name, or true if EnabledChanged has never run, and forces false during an interstellar flight. The two flight methods call it. EnabledChanged keeps its loop and still calls enabledFunc once per indexed button in the same order. For the StarMap entry it then ands the result with the flight lock. SetDependencies and the earlier EnabledChanged both treat StarMap's component as a Button, while the flight methods use ButtonSound, so ButtonSound is probably a Button subclass on the same GameObject. I keep ButtonSound in the flight path exactly as today rather than switching component types.

Example one, after the change: SetFlyState(WaitCombat), then BeginFlightToAnotherSystem, then EndFlightToAnotherSystem. The old code ends with CallBoss visible and the progress bar visible. Now _travelProgressWanted is false throughout, so the progress bar stays hidden and CallBoss stays visible, matching the WaitCombat layout. With SetFlyState(Fly) before the flight, the bar is hidden during the flight and reappears at its end, as before.

Example two, during a flight: EnabledChanged with a function returning true for "StarMap". The old code makes StarMap interactable mid-flight; the new code keeps it false. When the flight ends with the stored function returning false for "StarMap", the old code sets true and the new code sets false. With a function returning true, both end at true.

There is one behavioural shift in error handling. The old flight methods called SetActive on GetElement(ShipTravelingProgress) without a check, so a HUD lacking that element threw there. Everything now goes through ShowElement, which ignores unknown elements, so the flight methods tolerate a missing progress bar just as the battle methods already did. The task states this, and the comment claiming the element must exist goes away. There is also a residual difference: if the scene starts with the progress bar inactive and no fly state is ever set, EndFlightToAnotherSystem no longer forces it on. The logic probably sets a fly state before any flight, but that remains to be checked against the mediator.

Tests should pin the sequences above. WaitCombat followed by a full flight must leave the progress bar hidden. SetFlyState(Fly) during a flight must not show the bar until the flight ends. StartBossBattle followed by ShowFlyProgress(true) or OnShowElement(CallBoss, true) must keep both hidden until the battle ends. OnFinishBossBattle with true and false must reproduce the Fly and WaitCombat layouts. StarMap must stay locked through EnabledChanged during a flight and must follow the stored function after it. The file header, the _enabledFunc comment and the OnFinishBossBattle summary are reworded to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Game HUD view. Awake indexes named child transforms by HudElements value, and every show, hide,
- * lookup and button binding goes through that index. Other methods switch element visibility for
- * flight and boss-battle states, update the currency panels and progress bars, and play
- * coin-flight animations. Start chains random localized news lines on the scene's ticker.
+ * lookup and button binding goes through that index. The visibility of CallBoss, the boss timer
+ * and the travel progress is derived in one place from the fly state, the boss battle and the
+ * interstellar flight, and the StarMap lock combines that flight with what the logic allows.
+ * Other methods update the currency panels and progress bars, and play coin-flight animations.
+ * Start chains random localized news lines on the scene's ticker.
  * SetDependencies wires the HUD buttons to logic atoms through the binder, using elements that
  * Awake found.
  */
@@ -73,9 +75,20 @@
         private Text _distanceText;
 
         /// <summary>
-        /// Kept after EnabledChanged runs, but nothing else in this class reads it.
+        /// Last function passed to EnabledChanged. It is read again whenever the StarMap lock of an
+        /// interstellar flight changes, so ending the flight restores what the logic allows.
         /// </summary>
         protected Func<string, bool> _enabledFunc;
+
+        // Layout wanted by the fly state and the battle calls, before the boss timer and the
+        // interstellar flight are applied on top of it. Awake seeds these from the scene, so the
+        // elements keep their scene state until a call changes what is wanted.
+        private bool _callBossWanted;
+        private bool _travelProgressWanted;
+        private bool _bossTimerWanted;
+
+        // True between BeginFlightToAnotherSystem and EndFlightToAnotherSystem.
+        private bool _interstellarFlight;
 
         private MoveTextHandler tickerObj;
 
@@ -107,6 +120,19 @@
             // A child named FlyInfoText with a Text component must exist, otherwise Awake fails
             // here.
             _distanceText = GetElement(HudElements.FlyInfoText).GetComponent<Text>();
+
+            _callBossWanted = IsElementActive(HudElements.CallBoss);
+            _travelProgressWanted = IsElementActive(HudElements.ShipTravelingProgress);
+            _bossTimerWanted = IsElementActive(HudElements.bossbattleTime);
+        }
+
+        /// <summary>
+        /// A missing element counts as inactive.
+        /// </summary>
+        private bool IsElementActive(HudElements name)
+        {
+            var element = GetElement(name);
+            return element != null && element.activeSelf;
         }
 
         void Start()
@@ -126,6 +152,10 @@
         }
 
 
+        /// <summary>
+        /// Switches the element directly. For CallBoss, bossbattleTime and ShipTravelingProgress
+        /// the next layout call overrides this; OnShowElement records the wish instead.
+        /// </summary>
         public void ShowElement(HudElements hudElement, bool isShow)
         {
             if (_elements.ContainsKey(hudElement))
@@ -170,7 +200,9 @@
                 var btn = item.Value.GetComponent<Button>();
                 if (btn)
                 {
-                    btn.interactable = enabledFunc(btn.name);
+                    // StarMap stays locked during an interstellar flight, whatever the logic allows.
+                    var locked = item.Key == HudElements.StarMap && _interstellarFlight;
+                    btn.interactable = enabledFunc(btn.name) && !locked;
                 }
             }
         }
@@ -226,43 +258,52 @@
             });
         }
 
+        /// <summary>
+        /// The boss timer hides CallBoss and the travel progress until the battle ends.
+        /// </summary>
         public void StartBossBattle()
         {
-            ShowElement(HudElements.CallBoss, false);
-            ShowElement(HudElements.bossbattleTime, true);
-            ShowElement(HudElements.ShipTravelingProgress, false);
-        }
-
-        /// <summary>
-        /// A win shows the travel progress again. A loss keeps it hidden and brings back the
-        /// CallBoss button.
+            _bossTimerWanted = true;
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// A win leaves the layout of a flying ship: travel progress shown, CallBoss hidden. A loss
+        /// leaves the layout of waiting for combat: progress hidden, CallBoss shown.
         /// </summary>
         public void OnFinishBossBattle(bool result)
         {
-            ShowFlyProgress(result);
-            ShowBossBattleProgress(false);
-            if(!result)
-                ShowElement(HudElements.CallBoss, true);
-        }
-
+            _bossTimerWanted = false;
+            _travelProgressWanted = result;
+            _callBossWanted = !result;
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// The travel progress still stays hidden while the boss timer or an interstellar flight
+        /// is running.
+        /// </summary>
         public void ShowFlyProgress(bool showProgress)
         {
-            ShowElement(HudElements.ShipTravelingProgress, showProgress);
+            _travelProgressWanted = showProgress;
+            ApplyLayout();
         }
 
         public void ShowBossBattleProgress(bool showProgress)
         {
-            ShowElement(HudElements.bossbattleTime, showProgress);
+            _bossTimerWanted = showProgress;
+            ApplyLayout();
         }
 
 
         public void SetFlyState(FlyState state)
         {
-            // CallBoss shows only while waiting for combat and travel progress only while flying;
-            // the boss timer is always hidden.
-            ShowElement(HudElements.CallBoss, state == FlyState.WaitCombat);
-            ShowElement(HudElements.ShipTravelingProgress, state == FlyState.Fly);
-            ShowElement(HudElements.bossbattleTime, false);
+            // CallBoss is wanted only while waiting for combat and travel progress only while
+            // flying; the boss timer is always hidden.
+            _callBossWanted = state == FlyState.WaitCombat;
+            _travelProgressWanted = state == FlyState.Fly;
+            _bossTimerWanted = false;
+            ApplyLayout();
         }
 
         public void SetPlayer(MoneyData money)
@@ -302,36 +343,79 @@
             _currencyPanelHc.SetMoney(money);
         }
 
+        /// <summary>
+        /// Locks StarMap and hides the travel progress until EndFlightToAnotherSystem, even if the
+        /// fly state or the logic asks for them meanwhile.
+        /// </summary>
         public void BeginFlightToAnotherSystem()
         {
+            _interstellarFlight = true;
+            RefreshStarMapLock();
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Gives StarMap back what the last EnabledChanged function allows and shows the travel
+        /// progress only if the current fly state wants it.
+        /// </summary>
+        public void EndFlightToAnotherSystem()
+        {
+            _interstellarFlight = false;
+            RefreshStarMapLock();
+            ApplyLayout();
+        }
+
+
+        public void OnShowElement(HudElements tp, bool isShow)
+        {
+            // The three layout elements are recorded as wanted, so the boss timer and the
+            // interstellar flight still hide them; every other element is switched directly.
+            switch (tp)
+            {
+                case HudElements.CallBoss:
+                    _callBossWanted = isShow;
+                    ApplyLayout();
+                    break;
+                case HudElements.ShipTravelingProgress:
+                    _travelProgressWanted = isShow;
+                    ApplyLayout();
+                    break;
+                case HudElements.bossbattleTime:
+                    _bossTimerWanted = isShow;
+                    ApplyLayout();
+                    break;
+                default:
+                    ShowElement(tp, isShow);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides the visibility of CallBoss, the boss timer and the travel
+        /// progress. Missing elements are skipped, as ShowElement does.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            // The boss timer hides both CallBoss and the travel progress; an interstellar flight
+            // hides the travel progress as well.
+            ShowElement(HudElements.bossbattleTime, _bossTimerWanted);
+            ShowElement(HudElements.CallBoss, _callBossWanted && !_bossTimerWanted);
+            ShowElement(HudElements.ShipTravelingProgress,
+                _travelProgressWanted && !_bossTimerWanted && !_interstellarFlight);
+        }
+
+        /// <summary>
+        /// StarMap is interactable when the last EnabledChanged function allows its name, or when
+        /// none was given yet, and never during an interstellar flight.
+        /// </summary>
+        private void RefreshStarMapLock()
+        {
             var b = GetElement(HudElements.StarMap);
-            if (b != null)
-            {
-                // The StarMap check allows a missing element, but ShipTravelingProgress below has
-                // no check and must exist.
-                b.GetComponent<ButtonSound>().interactable = false;
-            }
-
-            b = GetElement(HudElements.ShipTravelingProgress);
-            b.SetActive(false);
-        }
-
-        public void EndFlightToAnotherSystem()
-        {
-            var b = GetElement(HudElements.StarMap);
-            if (b != null)
-            {
-                b.GetComponent<ButtonSound>().interactable = true;
-            }
-
-            b = GetElement(HudElements.ShipTravelingProgress);
-            b.SetActive(true);
-        }
-
-
-        public void OnShowElement(HudElements tp, bool isShow)
-        {
-                ShowElement(tp, isShow);
+            if (b == null)
+                return;
+
+            var allowed = _enabledFunc == null || _enabledFunc(b.name);
+            b.GetComponent<ButtonSound>().interactable = allowed && !_interstellarFlight;
         }
 
         public void SetTravellingProgress(double value, double normalizedProgress)
